Live grip tuning only half works for suits. Each spawn re-reads the data file, but the models are fixed when the suit is registered. Re-exporting a suit or weapon file, or pointing an entry at a different model, does nothing until the game restarts. The registration scale is also fixed, so changing TargetHeight, or swapping in a mesh of another height, gives a suit of the wrong size.

With live tuning on, each new spawn should use the model and melee files its current entry names, reading a file again once it changes on disk. A plain suit should still come out at the entry's current TargetHeight. A file that is missing or cannot be read must not break spawning. The rig report should appear again after a reload.

Today the factory built in RegisterAll runs on every spawn. When LiveGripTuning is on it calls Reload to get the skin's current entry and then passes that entry to Create. It always passes the same two GlbModel objects, `glb` and `melee`, which were opened once at registration. The comment above it says so: models and the registration scale are not reloaded. A new export of the body file changes nothing while the game runs. Neither does a changed Model or MeleeModel path in the data. Since the point of live tuning is to iterate without restarting, this is the biggest remaining gap.

Size has the same cause. `scale` is `skin.TargetHeight / quick`, worked out once from the registration entry and the registration mesh, and handed to CharacterDefinition through ModelTransform. That definition is registered once, so I can't change the number later. A live TargetHeight edit therefore has no effect. Swapping to a taller or shorter mesh would make things worse, because the old factor would land on the new mesh.

For the models, I'll keep Open as it is for registration, so behaviour there and in the suit tests stays the same. Each file's last write time will now go into a second dictionary, keyed case-insensitively like glbCache. A new reading path handles live use. It looks up the cached model first. If the file exists and its write time differs from the stored one, or nothing is cached yet, it opens the file again and replaces both cache entries. If the file is gone, it returns whatever is cached, which may be null. If opening throws, it logs a live-tuning warning and returns the cached model without updating the stamp, so the next spawn tries again. This covers an exporter that is halfway through writing.

I thought about watching the files with a FileSystemWatcher instead. That brings events on another thread and file handles to clean up, all to save one write-time check per spawn. The factory already reads the whole data file on every spawn when tuning is on, so a stat per model costs little next to that. It also keeps the work in the flow the factory already has.

Because the cache is keyed by the combined path, an entry that names a new file simply opens and caches it. Two skins sharing one file still share one reloaded GlbModel, just as they share one at registration. A reload replaces only the cache's reference. I won't try to dispose the old model, since spawns already alive probably still use what it built.

A small helper chooses the models for the fresh entry. For the body, an empty Model or an unreadable file keeps the model the factory started from. At registration that file existed, so there is always something to draw. The weapon follows the entry more closely. A cleared MeleeModel drops the weapon. A path that was never read and is not on disk also gives null, which matches the registration rule that a missing melee file only drops the weapon. A melee file that vanishes after being read keeps the cached model. That avoids flicker while a tool rewrites it.

For height, I'll move the factor into one helper used at registration and per spawn: `quick > 0.1f ? TargetHeight / quick : 1f`, unchanged. The registration `scale` is now computed before the factory. The factory captures it, and C# does not allow a lambda to use a local declared after it. When tuning is on, the factory computes the wanted factor for the current entry and body and divides by `scale`. The result is a `resize` passed to Create. It stays 1 unless both numbers are positive, so a zero TargetHeight or a zero registration factor can't produce a zero or infinite resize.

Two examples. A 1.75 mesh registered at TargetHeight 1.8 has scale 1.8 / 1.75 ≈ 1.029. Today, editing TargetHeight to 2.0 leaves that at 1.029 and the suit stays 1.8 tall. With the change, the wanted factor is 2.0 / 1.75 ≈ 1.143, so resize ≈ 1.111, and 1.029 × 1.111 brings it to 2.0. Second, the body is swapped for a 1.9 mesh with TargetHeight still 1.8. Today the suit would come out about 1.9 × 1.029 ≈ 1.955 tall. With the change the wanted factor is 1.8 / 1.9 ≈ 0.947 and resize ≈ 0.921, so 1.029 × 0.921 ≈ 0.947 puts it back at 1.8.

In Create, `resize` only matters on a plain root. On RE4's root, FitToRe4 already sets the model's scale to match RE4's rig, and `scale` is read back from `model.localScale.x` afterwards. So `scale` now starts at `resize` instead of 1, and the RE4 path overwrites it as before. After the RE4 block, a plain root with a scale other than 1 scales the model node. It also scales the head node, because glb.Instantiate puts the head meshes under `head`, not under `model`. Scaling only the model would leave the head at the old size. This relies on LeonRig probably positioning and rotating those nodes without resetting their scale. That still needs checking against the rig's Drive.

The weapon needs no extra work. Its scale is already multiplied by `scale`, with the comment that the model was resized above, so on a plain root it now follows the resize too. With tuning off, resize is 1, the else branch is skipped, and Create behaves exactly as before.

The rig report is logged once per skin key through Logged. After a reload the bones, and so the refined mapping, may differ. When a model that was already cached is read again, I'll clear that set so every suit reports its rig once more on its next spawn. Clearing the whole set is simpler than tracking which keys use which file. The report is opt-in through LogRig anyway. A successful reload also gets one info line naming the path.

Edge cases. A broken file warns on every spawn until it reads, the same as a failing data file in Reload. A Model value that is empty in a fresh entry can't reach Path.Combine, so it can't throw. If the data file fails to parse, `current` stays at the last good entry and its models are still checked for changes. The RE4-fallback path that shows RE4's own model returns before any resize is used.

A test should register a suit, rewrite its model file with a later write time, and check that the next spawn uses the new GlbModel while a second skin on the same file gets the same object. It should check that a failed reopen keeps the old model and is retried. It should check that, with tuning on and only TargetHeight changed, the plain root's model and head scale equal the ratio of the new and registered factors. Finally, with tuning off, both scales should stay 1.

@@ -18,7 +18,17 @@
         private static readonly Dictionary<string, GlbModel> glbCache =
             new Dictionary<string, GlbModel>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Suits whose rig report has already been logged.</summary>
+        /// <summary>
+        /// Last write time of each cached model file when it was read, keyed like glbCache. Live
+        /// tuning opens a file again once its time differs.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> glbStamps =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Suits whose rig report has already been logged. Cleared when live tuning reloads a
+        /// model, so the new rig is reported again.
+        /// </summary>
         private static readonly HashSet<string> Logged = new HashSet<string>();
 
         /// <summary>
@@ -49,26 +59,32 @@
                         else Plugin.Log.LogInfo("Skin " + skin.Key + ": no melee model at " + skin.MeleeModel + "; the knife stays");
                     }
 
+                    // Scale from the mesh's own height so one TargetHeight suits every model.
+                    // Worked out before the factory, which compares each spawn against it.
+                    float scale = HeightScale(skin, glb);
+
                     // Captured per registration so "Suit 2" never asks for skin 1's data
                     SkinEntry current = skin;
                     // Runs on every spawn. With live tuning on, the data file is read again and
-                    // the last good entry is kept when reading fails or the key is gone. Models
-                    // and the registration scale are not reloaded.
+                    // the last good entry is kept when reading fails or the key is gone. The
+                    // model files the entry names are opened again when they changed on disk.
+                    // The registration scale stays fixed, so a new height is made up for on the
+                    // suit itself.
                     Func<object> factory = () =>
                     {
+                        GlbModel body = glb, weapon = melee;
+                        float resize = 1f;
                         if (Plugin.Cfg.LiveGripTuning.Value)
                         {
                             SkinEntry fresh = Reload(dataFile, skin.Key);
                             if (fresh != null) current = fresh;
+                            LiveModels(pluginDir, current, ref body, ref weapon);
+                            // TargetHeight 2.0 against a registered 1.8 on the same mesh gives 1.111.
+                            float wanted = HeightScale(current, body);
+                            if (scale > 0f && wanted > 0f) resize = wanted / scale;
                         }
-                        return Create(current, glb, melee);
+                        return Create(current, body, weapon, resize);
                     };
-
-                    // Scale from the mesh's own height so one TargetHeight suits every model.
-                    float quick = glb.QuickHeight();
-                    // TargetHeight 1.8 on a 1.75 mesh gives 1.029. Heights up to 0.1 use 1 rather
-                    // than divide by a near-zero height.
-                    float scale = quick > 0.1f ? skin.TargetHeight / quick : 1f;
 
                     // "RightHand", "Head" and "Chest" must equal the child names Create makes.
                     CharacterDefinition def = new CharacterDefinition(
@@ -95,8 +111,71 @@
         {
             GlbModel glb;
             // Keyed by the combined path, compared case-insensitively.
-            if (!glbCache.TryGetValue(path, out glb)) glbCache[path] = glb = GlbModel.Open(path);
+            if (!glbCache.TryGetValue(path, out glb))
+            {
+                glbCache[path] = glb = GlbModel.Open(path);
+                glbStamps[path] = File.GetLastWriteTimeUtc(path);
+            }
             return glb;
+        }
+
+        /// <summary>
+        /// Like Open, but reads the file again when its write time differs from the one seen
+        /// last. A file that is gone or fails to read leaves the cached model in place (null when
+        /// there is none). A failed read is retried on the next spawn.
+        /// </summary>
+        private static GlbModel OpenFresh(string path)
+        {
+            GlbModel cached;
+            glbCache.TryGetValue(path, out cached);
+            if (!File.Exists(path)) return cached;
+
+            try
+            {
+                DateTime stamp = File.GetLastWriteTimeUtc(path), seen;
+                if (cached != null && glbStamps.TryGetValue(path, out seen) && seen == stamp) return cached;
+
+                GlbModel glb = GlbModel.Open(path);
+                glbCache[path] = glb;
+                glbStamps[path] = stamp;
+                if (cached != null)
+                {
+                    Plugin.Log.LogInfo("Live tuning: reloaded model " + path);
+                    // The bones may have changed, so each suit reports its rig again.
+                    Logged.Clear();
+                }
+                return glb;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Live tuning: could not read model " + path + ": " + ex.Message);
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// Picks the models a live-tuned entry names. A body file that cannot be had keeps the
+        /// model the spawn started from. The weapon follows the entry: a cleared melee entry
+        /// drops it, and so does a melee file that is not there and was never read.
+        /// </summary>
+        private static void LiveModels(string pluginDir, SkinEntry skin, ref GlbModel body, ref GlbModel weapon)
+        {
+            if (!string.IsNullOrEmpty(skin.Model))
+            {
+                GlbModel fresh = OpenFresh(Path.Combine(pluginDir, skin.Model));
+                if (fresh != null) body = fresh;
+            }
+            weapon = string.IsNullOrEmpty(skin.MeleeModel) ? null : OpenFresh(Path.Combine(pluginDir, skin.MeleeModel));
+        }
+
+        /// <summary>
+        /// The scale that brings the mesh to the entry's TargetHeight. TargetHeight 1.8 on a 1.75
+        /// mesh gives 1.029. Heights up to 0.1 use 1 rather than divide by a near-zero height.
+        /// </summary>
+        private static float HeightScale(SkinEntry skin, GlbModel glb)
+        {
+            float quick = glb.QuickHeight();
+            return quick > 0.1f ? skin.TargetHeight / quick : 1f;
         }
 
         private static SkinEntry Reload(string dataFile, string key)
@@ -113,8 +192,10 @@
         /// <summary>
         /// Builds a fresh character for one spawn; one character template can be shared by
         /// several slots of one spawn so sharing a GameObject would pose them all as one.
-        /// </summary>
-        private static object Create(SkinEntry skin, GlbModel glb, GlbModel melee)
+        /// On a plain root, resize multiplies the suit's own size; live tuning uses it to reach
+        /// a changed TargetHeight. RE4's root fits the suit to its rig instead.
+        /// </summary>
+        private static object Create(SkinEntry skin, GlbModel glb, GlbModel melee, float resize)
         {
             glb.Build();
 
@@ -142,8 +223,9 @@
                 return false;
             }, head);
 
-            // RE9 mesh scale and offset to fit RE4 skeleton
-            float scale = 1f;
+            // RE9 mesh scale and offset to fit RE4 skeleton. On a plain root the suit keeps the
+            // live-tuning resize; the RE4 fit below replaces it.
+            float scale = resize;
             Transform[] re4Bones = null;
             if (source != null)
             {
@@ -169,6 +251,13 @@
 
                 model.gameObject.SetActive(false);
                 head.gameObject.SetActive(false);
+            }
+            else if (scale != 1f)
+            {
+                // The head meshes sit under their own node, so both are resized. A resize of
+                // 1.111 makes the suit 11% taller; the configured offset is kept as it is.
+                model.localScale = Vector3.one * scale;
+                head.localScale = Vector3.one * scale;
             }
 
             Transform weapon = null;
